A run such as a ?? b ?? c nests each further pair in the right operand, and today the start offset, equality, hash and printed text of that run each recurse once per link. Long runs deepen the call stack, printing copies the tail's text again at every level, and one failure deep in the run is reported again by every enclosing link. The length of a run should no longer matter to these four operations, and one failure inside the run should produce one report that carries the link concerned. Offsets, equality, hashes and printed text must stay exactly as they are.

The ?? operator is right associative, so a ?? b ?? c is naturally one node whose Expression is another node of the same class. NullCoalescingExpression treats that right operand as any other expression. StartIlOffset reads this.expression.StartIlOffset, Equals calls this.Expression.Equals, GetHashCode calls this.Expression.GetHashCode and ToString calls this.Expression.ToString. When the operand is another link, each of those calls lands in the same member again, one frame deeper, until the last link is reached.

Short runs work correctly, so this is a question of cost and of failure behaviour. The call depth grows with the number of links, and a stack overflow is not something the surrounding catch blocks can handle. Chained fallbacks are an ordinary way to write this operator, and a tool that models code does not choose how long the code it reads will be. I have no evidence of a particular input that overflows, only the shape that permits it.

ToString has a second cost. Every level creates its own StringWriter, builds a complete string and hands it to the enclosing level, which writes it into another writer. For a, b and c the inner node produces "(b ?? c)", and the outer node copies that into "(a ?? (b ?? c))". The text of the last operand is therefore copied once per enclosing link, which makes the total work grow roughly with the square of the length when the operands are of similar size.

The third effect comes from the exception handling. Each member catches, calls ExceptionReporter.Report and rethrows. If the Condition of the third link is null, ToString throws there, the third link reports, and then the second and first links each catch the same exception and report it as well. One fault yields three reports with the same number, and only the innermost one has the faulty node as its subject.

All three share one cause, so I want one remedy: each member walks the chain itself in a loop. A small private property, NextLink, answers whether the right operand is another node of this class. I keep the current link in a local called node, handle its left operand, and move on while NextLink is not null. When the loop stops, node is the last link, and its right operand is the one thing still to be handled.

NextLink tests for the concrete class and not for INullCoalescingExpression. Another implementation of the interface could define its own offset or text, and today its own members would be called. With the concrete test it simply ends the walk and is asked through its own members, as now. On the other side of Equals the interface remains the right test, because the present code already accepts any INullCoalescingExpression there and reads only its Condition and Expression.

StartIlOffset needs the most care, since each link also contributes its own base offset. C# allows base.StartIlOffset only on the current instance, so the loop cannot ask another link for it directly; reading node.StartIlOffset would bring the recursion straight back. A private property, OwnStartIlOffset, returns the base value and can be read from any link. Leaving this contribution out would be an easy mistake, and it would change results whenever an inner link carries the smallest offset.

The present combining rule is that a negative running result is replaced outright, and otherwise only a smaller non-negative offset replaces it. I move that test unchanged into EarlierOffset. Flattening is safe only if grouping does not matter, and it does not: for any sequence the rule gives the smallest non-negative value, or the final value when all are negative. For the same reason -1 is a harmless starting value, because the first link's own offset always replaces it.

As an example, take an outer link with base -1 and condition 6, whose right operand is a link with base -1, condition 4 and expression 10. Today the inner link goes from -1 to 4 and keeps 4 against 10, then the outer goes from -1 to 6 and then to 4. In the loop the running value is -1, then 6, stays 6 against the inner base of -1, becomes 4, and stays 4 against 10. If every value is -1 except a final -2, both ways give -2.

For text, the loop writes an opening parenthesis, the left operand and the operator for each link, counting as it goes, then the last right operand, then as many closing parentheses as it counted. Operands a, b and c still give "(a ?? (b ?? c))" from a single writer. I considered dropping the inner parentheses, since the operator does not need them, but that changes text that other code may compare or display. A missing last operand still prints as {error}, so the same run without c gives "(a ?? (b ?? {error}))".

Equality advances both sides together. At each step the same reference on both sides means equal, which covers the current this == obj shortcut and the one the nested call would take. Unequal left operands end it with false. If this side has another link and the other side's right operand is not a coalescing node, the interface cast gives null and the answer is false, exactly what the nested call returns for such an object. Comparing a ?? b ?? c with a ?? b ?? d reaches the last pair and returns whatever c says about d.

The hash is a plain sum of both operand hashes, so summing every left operand and then the last right one gives the same number with ordinary wrapping int addition. Swapping the operands of a pair still gives the same sum, as the comment on GetHashCode promises. Missing operands keep failing in the places where they fail now, because I still call straight into them, and ToString remains the only member that accepts a missing right operand.

The report numbers stay, and each report now also carries node, so a failure part-way along a run identifies its link even though only the head does the catching. The offset report gives up its two separate operand offsets, which no longer exist as single values. I stay within the four trailing values the present calls already use, as I still have to check what else Report accepts. ModelCopier creates this class with the parameterless constructor, and that keeps working, since I declare no constructor.

Two limits remain. A run nested on the left, such as (a ?? b) ?? c, still recurses through Condition; that needs explicit parentheses in source and is probably rare. A node that reaches itself through Expression would now loop where it overflowed before, but such a tree is invalid either way. Tests should pin the offset cases above, the exact text with and without a last operand, equality for runs of different length, the hash against a hand-made sum, and a run of many thousand links going through all four members.

@@ -2,8 +2,10 @@
  * Represents a left ?? right expression, with Condition as the left operand and Expression as the
  * right. Equals requires each operand to be equal in its own position, GetHashCode adds the two
  * operand hashes, and ToString wraps the pair in parentheses. StartIlOffset combines the base
- * offset with both operands' offsets. Each member reports any exception through
- * ExceptionReporter.Report with its locals and rethrows it.
+ * offset with both operands' offsets. A run such as a ?? b ?? c nests in Expression, and these
+ * four members walk that chain in a loop, so its length does not add to the call depth. Each
+ * public member reports any exception through ExceptionReporter.Report with its main locals and
+ * rethrows it; the private helpers leave that to their caller.
  */
 using System;
 using System.IO;
@@ -19,37 +21,49 @@
     public sealed class NullCoalescingExpression : Expression, INullCoalescingExpression
     {
         /// <summary>
-        /// Both operand fields are read with no null check, so both must be set before this is
-        /// read. Example: base -1, condition 6, expression 10. The first test takes 6 because the
-        /// running value is negative, and the second leaves 6 because 10 is not smaller.
+        /// The base offset of this link alone, readable from any link of the chain.
+        /// </summary>
+        private int OwnStartIlOffset
+        {
+            get { return base.StartIlOffset; }
+        }
+
+        /// <summary>
+        /// A negative running result is replaced outright, even by a negative offset; otherwise
+        /// only a smaller non-negative offset replaces it.
+        /// </summary>
+        private static int EarlierOffset(int result, int offset)
+        {
+            return result < 0 || (offset >= 0 && offset < result) ? offset : result;
+        }
+
+        /// <summary>
+        /// Operand fields are read with no null check, so all must be set before this is read.
+        /// Example: base -1, condition 6, expression 10. The condition gives 6 because the
+        /// running value is negative, and the expression leaves 6 because 10 is not smaller.
         /// </summary>
         public override int StartIlOffset
         {
             get
             {
-                int result = default(int);
-                int conditionOffset = default(int);
-                int expressionOffset = default(int);
-
-                try
-                {
-                    result = base.StartIlOffset;
-                    conditionOffset = this.condition.StartIlOffset;
-                    expressionOffset = this.expression.StartIlOffset;
-                    // A negative running result is replaced outright, even by a negative operand
-                    // offset; otherwise only a smaller non-negative offset replaces it.
-                    if (result < 0 || (conditionOffset >= 0 && conditionOffset < result))
+                int result = -1;
+                NullCoalescingExpression node = this;
+
+                try
+                {
+                    while (true)
                     {
-                        result = conditionOffset;
+                        result = EarlierOffset(result, node.OwnStartIlOffset);
+                        result = EarlierOffset(result, node.condition.StartIlOffset);
+                        if (node.NextLink == null)
+                            break;
+                        node = node.NextLink;
                     }
-                    if (result < 0 || (expressionOffset >= 0 && expressionOffset < result))
-                    {
-                        result = expressionOffset;
-                    }
+                    result = EarlierOffset(result, node.expression.StartIlOffset);
                     return result;
                 } catch (Exception exP_8392)
                 {
-                    ExceptionReporter.Report(exP_8392, 8392, result, conditionOffset, expressionOffset, this);
+                    ExceptionReporter.Report(exP_8392, 8392, result, node, this);
                     throw;
                 }
             }
@@ -93,6 +107,15 @@
         /// </summary>
         private IExpression expression;
 
+        /// <summary>
+        /// The right operand when it continues the chain, or null at the last link. Other
+        /// implementations of the interface end the chain and answer for themselves.
+        /// </summary>
+        private NullCoalescingExpression NextLink
+        {
+            get { return this.expression as NullCoalescingExpression; }
+        }
+
         public IExpression Expression
         {
             get
@@ -126,24 +149,27 @@
         public override bool Equals(object obj)
         {
             INullCoalescingExpression expression = null;
+            NullCoalescingExpression node = this;
 
             try
             {
-                if (this == obj)
-                    return true;
                 expression = obj as INullCoalescingExpression;
-                if (expression != null)
-                {
-                    if (!this.Condition.Equals(expression.Condition))
+                // Both sides advance together; expression turns null when only the other side ends.
+                while (expression != null)
+                {
+                    if (node == expression)
+                        return true;
+                    if (!node.Condition.Equals(expression.Condition))
                         return false;
-                    if (!this.Expression.Equals(expression.Expression))
-                        return false;
-                    return true;
+                    if (node.NextLink == null)
+                        return node.Expression.Equals(expression.Expression);
+                    node = node.NextLink;
+                    expression = expression.Expression as INullCoalescingExpression;
                 }
                 return false;
             } catch (Exception exP_8397)
             {
-                ExceptionReporter.Report(exP_8397, 8397, expression, this, obj);
+                ExceptionReporter.Report(exP_8397, 8397, expression, node, this, obj);
                 throw;
             }
         }
@@ -153,12 +179,22 @@
         /// </summary>
         public override int GetHashCode()
         {
+            int hash = default(int);
+            NullCoalescingExpression node = this;
+
             try
             {
-                return this.Expression.GetHashCode() + this.Condition.GetHashCode();
+                while (true)
+                {
+                    hash += node.Condition.GetHashCode();
+                    if (node.NextLink == null)
+                        break;
+                    node = node.NextLink;
+                }
+                return hash + node.Expression.GetHashCode();
             } catch (Exception exP_8398)
             {
-                ExceptionReporter.Report(exP_8398, 8398, this);
+                ExceptionReporter.Report(exP_8398, 8398, hash, node, this);
                 throw;
             }
         }
@@ -171,17 +207,28 @@
         {
             StringWriter writer = default(StringWriter);
             string result = default(string);
+            NullCoalescingExpression node = this;
+            int depth = 1;
 
             try
             {
                 writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
                 try
                 {
-                    writer.Write("(");
-                    writer.Write(this.Condition.ToString());
-                    writer.Write(" ?? ");
-                    writer.Write(this.Expression == null ? "{error}" : this.Expression.ToString());
-                    writer.Write(")");
+                    while (true)
+                    {
+                        writer.Write("(");
+                        writer.Write(node.Condition.ToString());
+                        writer.Write(" ?? ");
+                        if (node.NextLink == null)
+                            break;
+                        node = node.NextLink;
+                        depth++;
+                    }
+                    writer.Write(node.Expression == null ? "{error}" : node.Expression.ToString());
+                    // Every link opened one parenthesis, and all of them close here.
+                    for (; depth > 0; depth--)
+                        writer.Write(")");
                     result = writer.ToString();
                 } finally
                 {
@@ -191,7 +238,7 @@
                 return result;
             } catch (Exception exP_8399)
             {
-                ExceptionReporter.Report(exP_8399, 8399, writer, result, this);
+                ExceptionReporter.Report(exP_8399, 8399, writer, result, node, this);
                 throw;
             }
         }
